The settings manager reads DisplaySetting.xml and TransferProfileSetting.xml only once per process. After the first read, nothing makes it look at the files again. If a file is replaced or edited outside the running program, or a user wants to throw away unsaved changes and go back to what is stored, the only way today is to restart the application. I want a way to re-read either setting file, or both, on request. Listeners should be told that the setting changed. The reload must be safe to call while other threads are reading the properties, and it must never hand out null.

Today each setting property is a lazy, one-shot load. The DisplaySetting getter checks isDisplaySettingLoaded, takes DisplaySettingLock, and checks the flag again. It then calls EXMLSerializer.loadXML on DisplaySettingFile, replaces a null result with a new DisplaySetting, and publishes the object through the setter, which raises PropertyChanged. Only after that does it set the flag. The TransferProfileSetting getter does the same with its own flag and semaphore. The comment beside the display flag already says the weakness plainly: the flag is only ever turned on, so a file changed on disk after the first read is never read again. The Japanese note further down admits the same thing, that this approach makes reloading awkward and is throw-away.

So the gap is a missing operation, not a bug in the lazy load. The lazy load is correct for what it does, and I do not want to change its behaviour. I want to add an explicit reload for each setting, plus one call that reloads both, and keep the first-read path exactly as it is.

The obvious shortcut is to clear the loaded flag and let the next getter call do the work. I am not taking it. Clearing the flag outside the semaphore races with a reader that has already passed the outer check. Even inside the semaphore, it leaves a window where the flag is off and the old object is still in the field. Worse, the reload would only happen whenever someone next happens to read the property. That could be a background transfer thread rather than the code that asked for the reload. A reload that happens right away, on the caller's thread, with the result in place when the method returns, is easier to reason about and to test.

To keep the reload and the lazy load from drifting apart, I am pulling the "loadXML, cast, replace null with a default" sequence into a private reader per setting: readDisplaySettingFile and readTransferProfileSettingFile. The getters call the reader where they used to inline the sequence. Everything else in the getters stays put: the double check, the setter call that raises PropertyChanged, setting the flag afterwards, and releasing in finally. So the first read behaves exactly as before. The comment about the null fallback moves into the reader, worded as "a load never publishes null" because it now covers reloads too. The comment about the flag never being reset becomes false once a reload exists. I am rewording it to say the getter never clears the flag and that a changed file is read again only through the reload method.

Each public reload method, reloadDisplaySetting and reloadTransferProfileSetting, takes the same semaphore the getter uses, so a reload cannot overlap a first load or another reload of the same file. Inside the semaphore it writes the backing field directly with the freshly read object and then sets the loaded flag. It releases in finally, like the getter, so a loadXML that throws does not leave the semaphore stuck at zero.

The reason for writing the field rather than calling the setter inside the semaphore is reentrancy. A Semaphore has no notion of an owning thread. If the setter raised PropertyChanged while the semaphore was held, and a listener read the property back, that read could block forever on the semaphore its own thread holds. That is possible when reload is the very first access and the flag is still off. So the reload raises PropertyChanged with the property name only after Release. By then the flag is on and the field holds the new object, so a listener reading the property goes straight past the outer check and gets the new value. The getter's first-load path keeps its current order; I am deliberately not reshaping it here.

Writing the field before the flag matters for readers that skip the semaphore. If reload is the first access, a concurrent reader either sees the flag off and waits on the semaphore, or sees it on with the field already filled. If a load already happened, the flag is already true. Readers then simply see either the old or the new object, and both are complete, valid settings.

The save methods need a look because they lock on the setting object itself and then write it. If a save is in progress when a reload swaps the object, the save holds the lock on the old object and finishes writing the old contents. The reload then reads whatever is on disk at that moment. That is the ordering the caller asked for, and nothing is torn. It also means the lock in the save methods does not serialize against reload, which is fine because they protect different things.

Reloading discards unsaved edits by design, and the documentation comment says so. I am not making the reload refuse when isChanged is true. Going back to the stored state is exactly one of the reasons to reload, and a caller who wants to keep edits can call the save method first. The object that replaces the old one comes straight from the file. A freshly reread DisplaySetting reports isChanged false, so after a reload the save methods skip writing until something is edited again.

reloadSettings simply calls the two reloads, display first, then transfer profiles. Each raises its own PropertyChanged. I am not holding both semaphores at once: nothing needs the two files to be read atomically together, and taking one at a time avoids any lock-ordering question with the getters.

A worked example makes the difference concrete. Suppose TransferProfileSetting.xml holds one profile named A, and the list has already been read. Someone then writes a file holding profiles A and B. Under the present lines, every read of TransferProfileSetting.TransferProfileList keeps returning the list with only A until the process restarts. With the new method, calling reloadTransferProfileSetting reads the file once, installs a setting whose list has A and B, and raises PropertyChanged("TransferProfileSetting") exactly once. TransferManager reads the list through PrilaNorSettingManager.Instance on every access, so it picks up A and B immediately. Second example: the display column list has been edited in memory so isChanged is true, and the file still holds only the State column. Today nothing gets you back to State short of a restart. After reloadDisplaySetting the held setting has State alone, the edit is gone, and saveDisplaySetting writes nothing.

Other parts of the program may need to follow along. The window probably subscribes to PropertyChanged on the DisplaySetting object itself, not only on the manager. After a reload that subscription is attached to the old object, so such code probably needs to resubscribe when the manager raises PropertyChanged for "DisplaySetting". That is the same situation as a first load, and it stays the callers' concern. On a copy made by copy(), a reload reads the real files and replaces the copied object. I think that is the honest meaning of reload, so I am leaving it.

The class header comment describes loading as happening only on first read. I am adding a sentence there saying that the reload methods read a file again on request and drop unsaved edits, so the header stays true.

Tests should cover several things. Write a file through one manager, read it through a second, overwrite the file through the first, and check that the second still shows the old data before reloadTransferProfileSetting and the new data after it. Check that PropertyChanged fires once per reload with the right name, and that a listener reading the property inside the handler gets the new object without hanging. Check that reloading before any read works and never yields null when loadXML returns null. Check that unsaved edits are dropped, with isChanged false afterwards.

@@ -4,7 +4,9 @@
  * display and transfer-profile settings are loaded lazily from XML files in that folder the first
  * time each property is read. Each lazy getter combines a loaded flag with a one-slot semaphore so
  * that only one thread loads. The loaded object is published through the property setter, which
- * raises PropertyChanged. The save methods write a file only when its setting reports isChanged.
+ * raises PropertyChanged. The reload methods read a file again on request, replacing the held
+ * object and dropping any unsaved edits in it, then raise PropertyChanged. The save methods write
+ * a file only when its setting reports isChanged.
  * copy builds an editable duplicate, and merge folds one back in and saves it.
  */
 using jp.torlatix.ex;
@@ -49,19 +51,13 @@
                         if (!isDisplaySettingLoaded)
                         {
                             //読み込くor作ってからプロパティを呼び出して、呼ばせる
-                            var loadObj = (DisplaySetting)EXMLSerializer.loadXML(DisplaySettingFile, typeof(DisplaySetting));
-                            // When loadXML returns null, a default-constructed setting is used
-                            // instead, so the first load never publishes null.
-                            if (loadObj == null)
-                            {
-                                loadObj = new DisplaySetting();
-                            }
+                            var loadObj = readDisplaySettingFile();
                             // Goes through the setter rather than the field so listeners receive
                             // PropertyChanged for the newly loaded object.
                             this.DisplaySetting = loadObj;
                         }
-                        // The flag is only ever turned on, never reset, so a file changed on disk
-                        // after the first read is not read again.
+                        // The getter never clears the flag, so a file changed on disk after the
+                        // first read is only read again through reloadDisplaySetting.
                         isDisplaySettingLoaded = true;
                     }
                     finally
@@ -100,6 +96,40 @@
         }
         private bool isDisplaySettingLoaded = false;
         private Semaphore DisplaySettingLock = new Semaphore(1, 1);
+        /// <summary>
+        /// Reads the display setting file again and replaces the held DisplaySetting with the
+        /// result, discarding edits that have not been saved. When loadXML returns null, a
+        /// default-constructed setting is used, as on the first read.
+        /// </summary>
+        public void reloadDisplaySetting()
+        {
+            DisplaySettingLock.WaitOne();
+            try
+            {
+                // The field is written before the flag so that a reader skipping the semaphore
+                // never sees the flag on with no object behind it.
+                _DisplaySetting = readDisplaySettingFile();
+                isDisplaySettingLoaded = true;
+            }
+            finally
+            {
+                DisplaySettingLock.Release();
+            }
+            // Raised after the semaphore is released, so a listener that reads the property
+            // does not wait on a semaphore this thread holds.
+            this.RaisePropertyChanged("DisplaySetting");
+        }
+        private DisplaySetting readDisplaySettingFile()
+        {
+            var loadObj = (DisplaySetting)EXMLSerializer.loadXML(DisplaySettingFile, typeof(DisplaySetting));
+            // When loadXML returns null, a default-constructed setting is used
+            // instead, so a load never publishes null.
+            if (loadObj == null)
+            {
+                loadObj = new DisplaySetting();
+            }
+            return loadObj;
+        }
         //入手した注意点
         //オブジェクトを保持するプロパティだと最適化できないとも見える（結局オブジェクトの中を操作するのでオブジェクト自体の変更が検出できない）
         //だからオブジェクトプロパティだと別クラスのプロパティとして実装しなおさないといけないのかもしれない。
@@ -122,11 +152,7 @@
                         if (!isTransferProfileSettingLoaded)
                         {
                             //読み込くor作ってからプロパティを呼び出して、呼ばせる
-                            var loadObj = (TransferProfileSetting)EXMLSerializer.loadXML(TransferProfileSettingFile, typeof(TransferProfileSetting));
-                            if (loadObj == null)
-                            {
-                                loadObj = new TransferProfileSetting();
-                            }
+                            var loadObj = readTransferProfileSettingFile();
                             this.TransferProfileSetting = loadObj;
                         }
                         isTransferProfileSettingLoaded = true;
@@ -162,6 +188,43 @@
         }
         private bool isTransferProfileSettingLoaded = false;
         private Semaphore TransferProfileSettingLock = new Semaphore(1, 1);
+        /// <summary>
+        /// Reads the transfer profile setting file again and replaces the held
+        /// TransferProfileSetting with the result, discarding edits that have not been saved.
+        /// Follows the same locking and notification order as reloadDisplaySetting.
+        /// </summary>
+        public void reloadTransferProfileSetting()
+        {
+            TransferProfileSettingLock.WaitOne();
+            try
+            {
+                _TransferProfileSetting = readTransferProfileSettingFile();
+                isTransferProfileSettingLoaded = true;
+            }
+            finally
+            {
+                TransferProfileSettingLock.Release();
+            }
+            this.RaisePropertyChanged("TransferProfileSetting");
+        }
+        private TransferProfileSetting readTransferProfileSettingFile()
+        {
+            var loadObj = (TransferProfileSetting)EXMLSerializer.loadXML(TransferProfileSettingFile, typeof(TransferProfileSetting));
+            if (loadObj == null)
+            {
+                loadObj = new TransferProfileSetting();
+            }
+            return loadObj;
+        }
+
+        /// <summary>
+        /// Reloads both settings from their files, display first. Unsaved edits in either are lost.
+        /// </summary>
+        public void reloadSettings()
+        {
+            this.reloadDisplaySetting();
+            this.reloadTransferProfileSetting();
+        }
 
         public PrilaNorSettingManager()
         {
